The bookmarks of the SA200 stock list stop at key 1: each row reports only its key 1 code and name, and the second bookmark name is always blank. In a long key 1 group, a reader cannot jump to a key 2 group. Let a report choose, per row, bookmarks that also identify the key 2 group, with both codes in the bookmark code and the key 2 name as the second name. A row without a key 2 code keeps its key 1 bookmark. Rows made from an existing row follow that row's choice. Reports that do not choose this see no change.

The bookmark members of this row class are fixed to one level. BookMarkCode returns Key1Code, and BookMarkMei2 returns string.Empty whatever the row holds. Nothing on the row lets a report ask for more, so key 2 can never reach the bookmarks, even when the rows are grouped by it.

The need follows from how the value is used. The output document base compares its remembered bookmark code with the BookMarkCode of the current record, and it passes the code and both names to KomokuEdit.EditCode to build the text. With only Key1Code behind the comparison, a move from one key 2 group to the next inside the same key 1 group looks like no change at all.

I want this to be a choice, because the present bookmarks are right for many printouts and existing reports must keep them. A boolean property named BookMarkByKey2 is enough. It defaults to false, and with false BookMarkCode still returns Key1Code and BookMarkMei2 still returns string.Empty. An enum of bookmark levels would also work, but there are only two levels to choose between here, so it would add a type without adding meaning.

The obvious shortcut is to return Key2Code alone when the option is on. That fails at a key 1 boundary: if the last key 2 group of one key 1 and the first key 2 group of the next have the same code, the comparison sees equal values and the new group gets no bookmark. The code therefore has to contain both keys. I join them with a slash held in a constant, so the boundary between the two codes is readable in the bookmark text as well.

Take a row with Key1Code "A01", Key2Code "L1", Key2Mei1 "North" and Key2Mei2 "Shelf". Today BookMarkCode is "A01" and BookMarkMei2 is empty. With the option on, BookMarkCode becomes "A01/L1" and BookMarkMei2 becomes "North Shelf". If the next row differs only in having Key2Code "L2", today it reports "A01" again, whereas with the option on it reports "A01/L2", which is a change that the comparison can detect.

A row may have no key 2 code, for example when the report is grouped by key 1 only. Joining blindly would give "A01/" with a dangling slash. I put the decision into one private property, HasKey2BookMark, which is true only when the option is on and Key2Code is neither null nor empty. Both bookmark members consult it, so such a row gives "A01" and an empty second name, exactly as it does with the option off. Because the code and the second name share this test, they cannot disagree about which level the bookmark stands for.

The key 2 name comes in two parts, and either may be missing. BookMarkMei2 returns an empty string today and never null, and I want to keep that promise with the option on. If Key2Mei1 is missing, the result is Key2Mei2 or an empty string; if only Key2Mei2 is missing, the result is Key2Mei1 alone. A single space appears only when both parts exist. BookMarkMei1 needs no change, since the key 1 name still belongs in the first position.

Inserted rows are the case that is easiest to miss. The output document creates them by passing an existing record to the constructor and then setting RowType. The constructor itself only calls target.CopyTo(this), and its parameter is declared as BESA200, which knows nothing of an option declared in this class. I cannot rely on CopyTo carrying the option across, so an inserted row might fall back to key 1 bookmarks while its source uses both keys.

The effect would be worse than a missing label. A detail row would report "A01/L1", the row inserted after it would report "A01", and the next detail row would report "A01/L1" again. The comparison would probably see two changes there and produce superfluous bookmarks. So after CopyTo the constructor checks whether the source is an SA200OutputEntity and, if so, takes over its BookMarkByKey2 value. A plain BESA200 source has no such choice, so the row starts with the option off. Doing this in the constructor means that the code that inserts rows needs no change.

Two limits are worth stating. If codes themselves contain a slash, "A/1" with "2" and "A" with "1/2" produce the same joined text; that matters only when two such groups follow one another directly, so I accept it. The second limit is that KomokuEdit.EditCode receives the joined code together with a key 1 item kind, so I still have to check that it does not pad or cut a code by that kind before a report turns the option on.

The comments have to follow the behaviour. The header says that key 1 is exposed as the bookmark, and the remark at BookMarkMei2 says that the second name is always empty. Both become incomplete or false once the option exists, so I reword them. The header should also say that an inserted row follows its source, because that is the part a later maintainer could break without noticing.

Tests should pin down the default first: with the option off, a row that has key 2 data still gives Key1Code and an empty second name. With the option on, they should cover the joined code, an empty Key2Code, and each combination of missing name parts. One more test should build a row from another row with the option on and expect the same BookMarkCode, and another should build one from a plain BESA200 and expect the key 1 code only.

@@ -1,6 +1,7 @@
 /*
  * Holds one SA200 output row. It copies whatever a BESA200 passes through CopyTo, exposes key 1 as
- * bookmark code and name, and adds captions, third-key name holders, the RowType the layouts use
+ * bookmark code and name (together with key 2 when BookMarkByKey2 is set; a row made from another
+ * output row follows that row's setting), and adds captions, third-key name holders, the RowType the layouts use
  * to pick a row and a list of extra row types. The output documents make inserted rows by passing
  * an existing record to the constructor and then setting RowType.
  */
@@ -24,6 +25,16 @@
         #region 変数
 
         /// <summary>
+        /// Stands between the key 1 code and the key 2 code in the bookmark code.
+        /// </summary>
+        const string BookMarkCodeSeparator = "/";
+
+        /// <summary>
+        /// Stands between the two parts of the key 2 name in the second bookmark name.
+        /// </summary>
+        const string BookMarkMeiSeparator = " ";
+
+        /// <summary>
         /// The list is created once per instance and never replaced; callers change only its
         /// contents through AnyRowTypes.
         /// </summary>
@@ -41,6 +52,14 @@
             // Any BESA200 works as the source, including another SA200OutputEntity being copied
             // into an inserted row.
             target.CopyTo(this);
+
+            // An inserted row must report the same bookmark as the row it is made from; otherwise
+            // the bookmark code would change at every inserted row.
+            SA200OutputEntity source = target as SA200OutputEntity;
+            if (source != null)
+            {
+                this.BookMarkByKey2 = source.BookMarkByKey2;
+            }
         }
 
         #endregion
@@ -48,11 +67,38 @@
         #region プロパティ
 
         /// <summary>
+        /// ブックマークに第二集計項目を含めるかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the bookmark then consists of key 1 only.
+        /// </remarks>
+        public bool BookMarkByKey2 { get; set; }
+
+        /// <summary>
+        /// True when key 2 is part of this row's bookmark. A row without a key 2 code keeps the
+        /// key 1 bookmark even if BookMarkByKey2 is set.
+        /// </summary>
+        private bool HasKey2BookMark
+        {
+            get { return this.BookMarkByKey2 && !string.IsNullOrEmpty(this.Key2Code); }
+        }
+
+        /// <summary>
         /// IPelrinixBookMarkOutputEntityインタフェースメンバ
         /// </summary>
         public string BookMarkCode
         {
-            get { return this.Key1Code; }
+            get
+            {
+                if (!this.HasKey2BookMark)
+                {
+                    return this.Key1Code;
+                }
+
+                // Both codes are needed: the same key 2 code can occur under two key 1 groups
+                // that follow each other.
+                return this.Key1Code + BookMarkCodeSeparator + this.Key2Code;
+            }
         }
 
         /// <summary>
@@ -68,8 +114,25 @@
         /// </summary>
         public string BookMarkMei2
         {
-            // The second bookmark name is always empty.
-            get { return string.Empty; }
+            // The second bookmark name is empty unless key 2 is part of the bookmark. Never null.
+            get
+            {
+                if (!this.HasKey2BookMark)
+                {
+                    return string.Empty;
+                }
+
+                // Either part of the key 2 name may be missing.
+                if (string.IsNullOrEmpty(this.Key2Mei1))
+                {
+                    return this.Key2Mei2 ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.Key2Mei2))
+                {
+                    return this.Key2Mei1;
+                }
+                return this.Key2Mei1 + BookMarkMeiSeparator + this.Key2Mei2;
+            }
         }
         /// <summary>
         /// 第二集計タイトル
